The TMX filter offers the same description, "TMX (Translation Memory eXchange)", whatever settings are active. When bilingual output is forced, the filter still writes TMX, but only as bilingual output, and nothing tells the user this when they pick the format to save to. They find out only after the conversion. The description offered for writing should say when forced bilingual output is on, so the choice is visible before saving. The read description and the tmx extension should stay as they are, and the writer chosen must match the description shown.

The filter's constructor sets the name, then builds the write type and one read type. Both are built from the same literal pair, "tmx" and "TMX (Translation Memory eXchange)". It then picks one of four lazily created writers from two settings, ExportTradosTmx and ForceBilingual. The description given to the user never depends on those settings. Only the writer does. So with ForceBilingual on, the format is listed exactly as it is with ForceBilingual off, even though a MultiBilingualWriter is wrapped around the real writer.

The flavour flag changes details of the TMX dialect. The bilingual flag changes the shape of what comes out, and that is what a user most needs to know before saving a multilingual glossary. So I want the write type description to mention forced bilingual output, and to leave the read type alone. Reading has nothing to do with the bilingual setting, since the reader is always a plain TmxReader.

There is a small ordering concern in the present constructor. ForceBilingual is read from ApplicationSettings.Instance separately in each branch of the outer if. If I now also read it once for the description, that makes two reads of a setting that could in principle change between them. The description and the writer could then disagree. I read ForceBilingual once into a local at the top of the constructor and use that local both for the description and for the two inner conditions. ExportTradosTmx keeps being read where it is, because the description does not depend on it. The existing comment about the four combinations stays true.

To keep the text in one place, I pull "TMX (Translation Memory eXchange)" into a private constant. The read type uses it directly. A small private static helper returns either that constant or "TMX (Translation Memory eXchange, bilingual)", depending on the flag. I considered building the bilingual text by splicing a suffix into the constant before its closing parenthesis. A plain second literal is clearer, and it is easy to find when someone searches for the text. The helper is static and takes the flag as a parameter rather than reading settings itself. That keeps the single read in the constructor the only place the setting is consulted.

I also considered changing Name instead of the description. Name probably serves to identify the filter in lists or settings, so changing it by setting is riskier. The file type description is the text meant for display. The extension "tmx" stays the same in both file types. So matching files by extension, for reading or for the default save name, is unaffected. It still has to be checked that nothing elsewhere compares a write type description by exact text. I expect FilterBase and the dialogs use it only to build filter strings, but that is an inference.

Instance already returns a fresh TmxFilter on every access. So a filter obtained after the user toggles ForceBilingual picks up both the new writer and the new description without further work. The comment there speaks only of the writer choice, so I widen it to mention the description. The header comment gets a sentence saying the write description names forced bilingual output.

For example, with ExportTradosTmx off and ForceBilingual off, the write type today is ("tmx", "TMX (Translation Memory eXchange)") and the writer is a TmxWriter. After the change, both stay exactly the same. With ExportTradosTmx on and ForceBilingual on, the writer today is a MultiBilingualWriter<TradosTmxWriter> and the description is still "TMX (Translation Memory eXchange)". After the change, the writer is unchanged and the description becomes "TMX (Translation Memory eXchange, bilingual)". In both cases the read type keeps the original description.

Edge cases are few, because the helper depends on one boolean only. If ForceBilingual is off, nothing a caller sees changes at all. If it is on, only the write description text differs. The Lazy wrappers still defer creating the writer, and the reader is untouched. KnowsLanguages, KnowsFields, XmlFormat and LanguageEncoding are not involved.

A test should construct the filter with ForceBilingual set each way, with ExportTradosTmx set each way, and assert the write type's description. It should also assert that the extension remains "tmx" and that the read type description is always the plain text. A further check should confirm that a bilingual description always comes with a writer of a MultiBilingualWriter type and a plain description never does. That pins down that the single read of the setting keeps the two in agreement.

@@ -3,7 +3,9 @@
  * writing, and which reader and writer to create. The writer is chosen once, when the filter is
  * built, from two application settings: whether to write the Trados flavour of TMX and whether to
  * force bilingual output. Reader and writer are wrapped in Lazy, so they are only created when
- * first used.
+ * first used. The description of the write type names forced bilingual output, so the user sees
+ * that choice wherever the format is offered for saving; the read type keeps the plain
+ * description.
  */
 using System;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
@@ -14,12 +16,17 @@
 {
     public class TmxFilter : FilterBase
     {
+        private const string TypeDescription = "TMX (Translation Memory eXchange)";
+
         public TmxFilter()
         {
             Name = "Translation Memory eXchange";
 
-            WriteType = new FileType("tmx", "TMX (Translation Memory eXchange)");
-            _ReadTypes.Add(new FileType("tmx", "TMX (Translation Memory eXchange)"));
+            // Read once, so that the write type description and the writer below always agree.
+            bool forceBilingual = ApplicationSettings.Instance.ForceBilingual;
+
+            WriteType = new FileType("tmx", DescribeWriteType(forceBilingual));
+            _ReadTypes.Add(new FileType("tmx", TypeDescription));
 
             _Reader = new Lazy<IEntryReader>(() => new TmxReader());
 
@@ -27,7 +34,7 @@
             // in MultiBilingualWriter when bilingual output is forced.
             if (ApplicationSettings.Instance.ExportTradosTmx)
             {
-                if (ApplicationSettings.Instance.ForceBilingual)
+                if (forceBilingual)
                 {
                     _Writer = new Lazy<IEntryWriter>(() => new MultiBilingualWriter<TradosTmxWriter>());
                 }
@@ -38,7 +45,7 @@
             }
             else
             {
-                if (ApplicationSettings.Instance.ForceBilingual)
+                if (forceBilingual)
                 {
                     _Writer = new Lazy<IEntryWriter>(() => new MultiBilingualWriter<TmxWriter>());
                 }
@@ -51,9 +58,24 @@
 
         public override IFilter Instance
         {
-            // Each access builds a fresh filter, so the writer choice reflects the settings at
-            // that moment.
+            // Each access builds a fresh filter, so the writer choice and the write type
+            // description reflect the settings at that moment.
             get { return new TmxFilter(); }
+        }
+
+        /// <summary>
+        /// Builds the description offered for writing. When bilingual output is forced, the
+        /// description says so, so the choice is visible before saving rather than only
+        /// afterwards.
+        /// </summary>
+        private static string DescribeWriteType(bool forceBilingual)
+        {
+            if (!forceBilingual)
+            {
+                return TypeDescription;
+            }
+
+            return "TMX (Translation Memory eXchange, bilingual)";
         }
 
         public override bool XmlFormat
